A failed heating check tells the user what is wrong but never what to do about it. Some checks have a title and a description but no failure wording at all: fitting type, radiator, register and collector КМС, inlet outlets, duplicate system names and temperature. The dictionary should offer a Russian remedy text for every check failure, taking the same arguments as the failure message, plus the missing failure messages themselves. This matters because engineers have to guess the fix from a bare complaint. Existing wording, member names and numeric values must all stay exactly as they are.

The dictionary holds the texts a check shows, and for failures those texts stop at the complaint. НеВыбранаПривязкаКБД says "Не выбрана привязка к БД", and the very next entry is already the short check name. The user learns that a binding is missing, but no text says that a database record has to be picked for the fitting. The same holds for the pipeline table message, the valve range messages and the room temperature message.

The second gap is worse: some checks have nothing to say on failure. The temperature check has a title, "Температура", and a description, "Проверка корректности задания температуры", and then the entries move on to the collector КМС. The collector pair has the same shape, with a title and a description followed directly by the general report caption. I know CollectorLocalResistanceCheck uses the collector description as its NameOfCheck, so whatever it prints on failure probably comes from somewhere else. That still has to be checked when the checks start using these texts.

The fittings check has a narrower version of this. Its description promises two conditions, a type and a binding to the database, while the message beside it covers only the binding. A fitting without a type therefore has no wording of its own, so I give it НеЗаданТипАрматуры alongside the remedies.

For the remedies I want a naming rule that needs no lookup table. Each one is the full name of its failure message followed by Рекомендация, so anyone holding the message name can find the advice. That forces some long and odd identifiers, such as У_0_НеВыбранаТаблицыПотерьДавленияИСкоростейРекомендация, which keeps the existing name's own grammar. I accept that, because correcting the word in only one of the two names would break the rule.

The alternative is to extend the failure texts themselves, for example by joining "выберите" advice onto the present sentence. I reject it because it changes what every current caller prints, and it would probably leave any stored translations of those messages out of step with the Russian default. Separate members let each check take up the advice when it is ready, and until then nothing on screen changes.

Placeholders need care, because the code formatting a text supplies the arguments. Each remedy accepts the argument list of its message, in the same order and with the same meaning. The quoting follows the neighbouring messages too: double quotes for the pipeline table texts, single quotes for the valve and pipe parameter texts, and none for rooms. A caller can then format both strings with one set of arguments.

Take the pipeline "Т1". Today the local resistance message formats to: У "Т1" не выбрана таблица коэффициентов местных сопротивлений. Nothing accompanies it. With the new entry the same argument also gives: Выберите для "Т1" таблицу коэффициентов местных сопротивлений. The message itself reads exactly as before.

The convector remedy is the one that uses two arguments, and it uses them out of order in the sentence. With 800 and 1000 it reads "Выберите конвектор мощностью не менее 1000Вт вместо 800Вт", because {1} is the required load and {0} is the installed power. I note this beside the member, since it is the easiest place for a translator to swap the numbers.

Placement raises the real design question. The comment on the first member warns that values are implicit, so inserting an entry shifts everything after it. Appending everything at the very end would avoid that, but it would put each piece of advice far from the message it answers, and the two would drift apart. I would rather keep them close to their checks and deal with the numbering explicitly.

So each block of new texts starts at a fixed value, 1000 for the first and 100 higher for each following one, and the first old entry after a block is defined as the last old entry before it plus one. Counting from 0, НеВыбранаПривязкаКБД is 2 and НаличиеПривязкиКБД is 3 today. Three plain insertions between them would push the latter to 6. With НаличиеПривязкиКБД = НеВыбранаПривязкаКБД + 1 it stays 3, and the new entries take 1000 to 1002. I do not know that anything stores these numbers, but holding them still costs one expression per block.

I prefer that relative form to writing literal numbers on the old entries. A literal would have to be counted by hand, and a wrong count could silently give two members the same value, which would make the name behind that value ambiguous. The relative expression can be verified by looking at the two sides of a block. The largest block has six entries, so steps of 100 leave plenty of room before two blocks could meet.

The wording stays modest on purpose. The advice names the thing to set or connect and, where the check is about database parameters, says that it belongs in the БД. It does not name windows, menus or buttons, because this dictionary says nothing about them and such directions would go stale. For the valve ranges I ask for a correct range without spelling out what makes one correct, since that rule belongs to the check.

Two comments have to move with this. The file header lists what the members cover, so it gains the remedies and their suffix. The note on the first member states that all values are implicit, which stops being true, so it has to describe the blocks, the continuation after them, and the fact that inserting elsewhere still shifts what follows. Callers that name members, such as the layer service asking for Манометры, get the same text as now.

A test can pin this down by reflection over the enum. Every name ending in Рекомендация should still be a member once the suffix is cut off, and the remedy should use no placeholder index that its message lacks. All values should be distinct, and the first old entry after each block should equal the last one before it plus one. A few literal checks on old values, such as 3 for НаличиеПривязкиКБД, would guard the numbering itself.

@@ -1,8 +1,9 @@
 /*
  * Declares the add-in's localizable texts as enum members, each carrying a Russian default text
  * through DefaultLocalizeValue. The enum itself is marked as a localization dictionary keyed by
- * its own name. Members cover check titles with their descriptions and failure messages, report
- * and table captions, report parameter labels and equipment category names. Some texts hold
+ * its own name. Members cover check titles with their descriptions and failure messages, advice
+ * on clearing each failure (members ending in Рекомендация), report and table captions, report
+ * parameter labels and equipment category names. Some texts hold
  * numbered placeholders such as {0} and {1}, which the code formatting them must supply. Member
  * names mostly transliterate the text but are only identifiers; the attribute string holds the
  * actual wording.
@@ -18,8 +19,11 @@
     public enum HtAddinLocalizationDictionary
     {
         /// <summary>
-        /// Members take implicit values in declaration order, starting at 0 with this one, so
-        /// inserting or reordering entries shifts the numeric value of every entry after it.
+        /// Values run consecutively in declaration order, starting at 0 with this one, except in the
+        /// blocks of remedy texts, which start at 1000 and go up by 100 from block to block. The
+        /// first entry after such a block is set to one more than the last entry before it, so a
+        /// block does not shift the entries around it. Inserting or reordering entries outside the
+        /// blocks still shifts the numeric value of the entries after them.
         /// </summary>
         [DefaultLocalizeValue("Привязка арматуры")]
         ПривязкаАрматуры,
@@ -31,8 +35,25 @@
         Проверка_ЧтоУАрматурыЗаданТипИЕстьПривязкаКБД,
         [DefaultLocalizeValue("Не выбрана привязка к БД")]
         НеВыбранаПривязкаКБД,
+        /// <summary>
+        /// Remedy for the missing binding. Here and below the Рекомендация suffix marks the advice
+        /// for the failure message named by the rest of the member name; it takes the same
+        /// arguments as that message.
+        /// </summary>
+        [DefaultLocalizeValue("Выберите для арматуры запись в БД")]
+        НеВыбранаПривязкаКБДРекомендация = 1000,
+        /// <summary>
+        /// Failure message for the other half of the fittings check: the type is not set.
+        /// </summary>
+        [DefaultLocalizeValue("Не задан тип арматуры")]
+        НеЗаданТипАрматуры,
+        /// <summary>
+        /// Remedy for a fitting without a type.
+        /// </summary>
+        [DefaultLocalizeValue("Задайте тип арматуры")]
+        НеЗаданТипАрматурыРекомендация,
         [DefaultLocalizeValue("Наличие привязки к БД")]
-        НаличиеПривязкиКБД,
+        НаличиеПривязкиКБД = НеВыбранаПривязкаКБД + 1,
         /// <summary>
         /// Pipeline group caption, the pipeline check title, and the broader title for checks that
         /// objects are bound to the database.
@@ -75,11 +96,33 @@
         [DefaultLocalizeValue("У \"{0}\" не выбрана таблица коэффициентов местных сопротивлений.")]
         У_0_НеВыбранаТаблицаКоэффициентовМестныхСопротивлений,
         /// <summary>
+        /// Remedy for an ordinary pipe without a database binding.
+        /// </summary>
+        [DefaultLocalizeValue("Выберите для трубы запись в БД")]
+        НеВыбранаПривязкаТрубыКБДРекомендация = 1100,
+        /// <summary>
+        /// Remedy for a bypass pipe without a database binding.
+        /// </summary>
+        [DefaultLocalizeValue("Выберите для трубы байпаса запись в БД")]
+        НеВыбранаПривязкаТрубыБайпасаКБДРекомендация,
+        /// <summary>
+        /// Remedy for a missing pressure-loss table; {0} is the pipeline, in double quotes as in the
+        /// message.
+        /// </summary>
+        [DefaultLocalizeValue("Выберите для \"{0}\" таблицу потерь давления и скоростей.")]
+        У_0_НеВыбранаТаблицыПотерьДавленияИСкоростейРекомендация,
+        /// <summary>
+        /// Remedy for a missing local resistance table; {0} is the pipeline, in double quotes as in
+        /// the message.
+        /// </summary>
+        [DefaultLocalizeValue("Выберите для \"{0}\" таблицу коэффициентов местных сопротивлений.")]
+        У_0_НеВыбранаТаблицаКоэффициентовМестныхСопротивленийРекомендация,
+        /// <summary>
         /// Radiator binding check; the last message covers a radiator whose database record has no
         /// volume.
         /// </summary>
         [DefaultLocalizeValue("Привязка радиаторов")]
-        ПривязкаРадиаторов,
+        ПривязкаРадиаторов = У_0_НеВыбранаТаблицаКоэффициентовМестныхСопротивлений + 1,
         [DefaultLocalizeValue("Проверка, что у радиаторов есть привязка к БД")]
         Проверка_ЧтоУРадиаторовЕстьПривязкаКБД,
         [DefaultLocalizeValue("Не выбрана привязка радиатора к БД")]
@@ -102,11 +145,37 @@
         УРегистраНеВыбранаПривязкаТрубыБайпасаКБД,
 
         /// <summary>
+        /// Remedy for a radiator without a database binding.
+        /// </summary>
+        [DefaultLocalizeValue("Выберите для радиатора запись в БД")]
+        НеВыбранаПривязкаРадиатораКБДРекомендация = 1200,
+        /// <summary>
+        /// Remedy for a radiator whose database record has no volume.
+        /// </summary>
+        [DefaultLocalizeValue("Укажите объем радиатора в БД")]
+        УРадиатораВБДНеЗаданОбъемРекомендация,
+        /// <summary>
+        /// Register remedies keep the three pipe roles apart, as the messages do: main pipe first.
+        /// </summary>
+        [DefaultLocalizeValue("Выберите для основной трубы регистра запись в БД")]
+        УРегистраНеВыбранаПривязкаОсновнойТрубыРегистраКБДРекомендация,
+        /// <summary>
+        /// Remedy for the register's connecting pipe.
+        /// </summary>
+        [DefaultLocalizeValue("Выберите для трубы обвязки регистра запись в БД")]
+        УРегистраНеВыбранаПривязкаТрубыОбвязкиКБДРекомендация,
+        /// <summary>
+        /// Remedy for the register's bypass pipe.
+        /// </summary>
+        [DefaultLocalizeValue("Выберите для трубы байпаса регистра запись в БД")]
+        УРегистраНеВыбранаПривязкаТрубыБайпасаКБДРекомендация,
+
+        /// <summary>
         /// The escaped quotes and the spaces inside and after them are part of the value, which
         /// reads: База данных " Отопление" with a trailing space.
         /// </summary>
         [DefaultLocalizeValue("База данных \" Отопление\" ")]
-        БазаДанных_Отопление_,
+        БазаДанных_Отопление_ = УРегистраНеВыбранаПривязкаТрубыБайпасаКБД + 1,
 
         /// <summary>
         /// These two near-identical project captions are separate keys, each with its own wording.
@@ -197,10 +266,35 @@
         [DefaultLocalizeValue("Недостаточная мощность отопительных приборов для компенсации теплопотери помещения '{0}'")]
         ТеплопотеряПомещенияБольшеМощностиОтопительныхПриборов_0_,
         /// <summary>
+        /// Failure message for the radiator КМС check; {0} is the radiator.
+        /// </summary>
+        [DefaultLocalizeValue("Не заданы КМС радиатора '{0}'")]
+        НеЗаданыКМСРадиатора__0__ = 1300,
+        /// <summary>
+        /// Remedy for a radiator without КМС.
+        /// </summary>
+        [DefaultLocalizeValue("Задайте КМС радиатора '{0}' в БД")]
+        НеЗаданыКМСРадиатора__0__Рекомендация,
+        /// <summary>
+        /// Remedy for missing radiator dimensions.
+        /// </summary>
+        [DefaultLocalizeValue("Задайте габариты для '{0}' в БД")]
+        НеЗаданыГабаритыДля__0__Рекомендация,
+        /// <summary>
+        /// Remedy for a heating device that no route is connected to.
+        /// </summary>
+        [DefaultLocalizeValue("Подключите к прибору отопления '{0}' трассы")]
+        ПриборОтопленияНеПодключен__0__Рекомендация,
+        /// <summary>
+        /// Remedy for a room whose heat loss exceeds the power of its devices; {0} is the room.
+        /// </summary>
+        [DefaultLocalizeValue("Увеличьте мощность или количество отопительных приборов в помещении '{0}'")]
+        ТеплопотеряПомещенияБольшеМощностиОтопительныхПриборов_0_Рекомендация,
+        /// <summary>
         /// Valve messages cover two ranges: allowable pressures and flow capacity characteristics.
         /// </summary>
         [DefaultLocalizeValue("Некорректно задан диапазон допустимых давлений клапана '{0}'")]
-        НекорректноЗаданДиапазонДопустимыхДавленийКлапана__0__,
+        НекорректноЗаданДиапазонДопустимыхДавленийКлапана__0__ = ТеплопотеряПомещенияБольшеМощностиОтопительныхПриборов_0_ + 1,
         [DefaultLocalizeValue("Некорректно задан диапазон допустимых характеристик пропускной способности клапана '{0}'")]
         НекорректноЗаданДиапазонДопустимыхХарактеристикПропускнойСпособностиКлапана__0__,
         [DefaultLocalizeValue("Установка расчетных параметров клапанов в БД")]
@@ -214,8 +308,28 @@
         НеЗаданаТаблицаКоэффициентовМестныхСопротивленийДляТрубы__0__,
         [DefaultLocalizeValue("Не задана таблица потерь давления и скоростей для трубы '{0}'")]
         НеЗаданаТаблицаПотерьДавленияИСкоростейДляТрубы__0__,
+        /// <summary>
+        /// Remedy for a wrong allowable pressure range; {0} is the valve.
+        /// </summary>
+        [DefaultLocalizeValue("Задайте в БД корректный диапазон допустимых давлений клапана '{0}'")]
+        НекорректноЗаданДиапазонДопустимыхДавленийКлапана__0__Рекомендация = 1400,
+        /// <summary>
+        /// Remedy for a wrong flow capacity range; {0} is the valve.
+        /// </summary>
+        [DefaultLocalizeValue("Задайте в БД корректный диапазон допустимых характеристик пропускной способности клапана '{0}'")]
+        НекорректноЗаданДиапазонДопустимыхХарактеристикПропускнойСпособностиКлапана__0__Рекомендация,
+        /// <summary>
+        /// Remedy for a pipe without a local resistance table; {0} is the pipe.
+        /// </summary>
+        [DefaultLocalizeValue("Задайте в БД таблицу коэффициентов местных сопротивлений для трубы '{0}'")]
+        НеЗаданаТаблицаКоэффициентовМестныхСопротивленийДляТрубы__0__Рекомендация,
+        /// <summary>
+        /// Remedy for a pipe without a pressure-loss and velocity table; {0} is the pipe.
+        /// </summary>
+        [DefaultLocalizeValue("Задайте в БД таблицу потерь давления и скоростей для трубы '{0}'")]
+        НеЗаданаТаблицаПотерьДавленияИСкоростейДляТрубы__0__Рекомендация,
         [DefaultLocalizeValue("Установка расчетных параметров труб в БД")]
-        УстановкаРасчетныхПараметровТрубВБД,
+        УстановкаРасчетныхПараметровТрубВБД = НеЗаданаТаблицаПотерьДавленияИСкоростейДляТрубы__0__ + 1,
         /// <summary>
         /// КМС setup checks for registers, with the matching pair for collectors further down.
         /// </summary>
@@ -244,16 +358,68 @@
         [DefaultLocalizeValue("Проверка корректности задания температуры")]
         ПроверкаКорректностиЗаданияТемпературы,
 
+        /// <summary>
+        /// Failure message for the inlet outlet check; {0} is the inlet.
+        /// </summary>
+        [DefaultLocalizeValue("Отсутствует выход для ввода '{0}'")]
+        ОтсутствуетВыходДляВвода__0__ = 1500,
+        /// <summary>
+        /// Remedy for an inlet without an outlet.
+        /// </summary>
+        [DefaultLocalizeValue("Добавьте выход для ввода '{0}'")]
+        ОтсутствуетВыходДляВвода__0__Рекомендация,
+        /// <summary>
+        /// Failure message for the duplicate name check; {0} is the repeated system name.
+        /// </summary>
+        [DefaultLocalizeValue("Имя системы '{0}' используется повторно")]
+        ИмяСистемы__0__ИспользуетсяПовторно,
+        /// <summary>
+        /// Remedy for a repeated system name.
+        /// </summary>
+        [DefaultLocalizeValue("Задайте уникальные имена системам с именем '{0}'")]
+        ИмяСистемы__0__ИспользуетсяПовторноРекомендация,
+        /// <summary>
+        /// Failure message for the temperature check; {0} is the object with the wrong value.
+        /// </summary>
+        [DefaultLocalizeValue("Некорректно задана температура для '{0}'")]
+        НекорректноЗаданаТемператураДля__0__,
+        /// <summary>
+        /// Remedy for a wrong temperature.
+        /// </summary>
+        [DefaultLocalizeValue("Задайте корректную температуру для '{0}'")]
+        НекорректноЗаданаТемператураДля__0__Рекомендация,
+
         [DefaultLocalizeValue("Установка КМС коллекторов")]
-        УстановкаКМСКоллекторов,
+        УстановкаКМСКоллекторов = ПроверкаКорректностиЗаданияТемпературы + 1,
         [DefaultLocalizeValue("Проверка задания КМС установленных на план коллекторов")]
         ПроверкаЗаданияКМСУстановленныхНаПланКоллекторов,
 
         /// <summary>
+        /// Failure message for the register КМС check; {0} is the register.
+        /// </summary>
+        [DefaultLocalizeValue("Не заданы КМС регистра '{0}'")]
+        НеЗаданыКМСРегистра__0__ = 1600,
+        /// <summary>
+        /// Remedy for a register without КМС.
+        /// </summary>
+        [DefaultLocalizeValue("Задайте КМС регистра '{0}'")]
+        НеЗаданыКМСРегистра__0__Рекомендация,
+        /// <summary>
+        /// Failure message for the collector КМС check; {0} is the collector.
+        /// </summary>
+        [DefaultLocalizeValue("Не заданы КМС коллектора '{0}'")]
+        НеЗаданыКМСКоллектора__0__,
+        /// <summary>
+        /// Remedy for a collector without КМС.
+        /// </summary>
+        [DefaultLocalizeValue("Задайте КМС коллектора '{0}'")]
+        НеЗаданыКМСКоллектора__0__Рекомендация,
+
+        /// <summary>
         /// General report captions and the record name used when writing it.
         /// </summary>
         [DefaultLocalizeValue("Общий отчет")]
-        ОбщийОтчет,
+        ОбщийОтчет = ПроверкаЗаданияКМСУстановленныхНаПланКоллекторов + 1,
         [DefaultLocalizeValue("Запись общего теплового отчета отопления")]
         ЗаписьОбщегоОтчетаОтопления,
 
@@ -346,11 +512,23 @@
 
 
         /// <summary>
+        /// Remedy for an underpowered convector. The required load {1} comes before the installed
+        /// power {0}: 800 and 1000 give "Выберите конвектор мощностью не менее 1000Вт вместо 800Вт".
+        /// </summary>
+        [DefaultLocalizeValue("Выберите конвектор мощностью не менее {1}Вт вместо {0}Вт")]
+        МощностьКонвектора_0_Вт_МенееТребуемойРасчетнойТепловойНагрузки_1_ВтРекомендация = 1700,
+        /// <summary>
+        /// Remedy for a boiler with the return main on its supply outlet; {0} is the boiler.
+        /// </summary>
+        [DefaultLocalizeValue("Котел: {0}: Подключите к подающему выходу подающую магистраль")]
+        КотелСистемы_1_КПодающемуВыходуПодключенаОбратнаяМагистральРекомендация,
+
+        /// <summary>
         /// Room checks: heat loss and air temperature, each with a title, description and message
         /// naming room {0} without quotes.
         /// </summary>
         [DefaultLocalizeValue("Теплопотери в помещениях")]
-        ТеплопотериВПомещениях,
+        ТеплопотериВПомещениях = ПроверкаПодключенияКПодающемуВыходуКотлаПодающейМагистрали + 1,
         [DefaultLocalizeValue("Проверка установки теплопотерь в помещениях")]
         ПроверкаУстановкиТеплопотерьВПомещениях,
         [DefaultLocalizeValue("Не задана теплопотеря помещения {0}")]
@@ -364,11 +542,22 @@
         НеЗаданаТемператураВоздухаПомещения_0_,
 
         /// <summary>
+        /// Remedy for a room without a heat loss value; {0} is the room, without quotes.
+        /// </summary>
+        [DefaultLocalizeValue("Задайте теплопотерю помещения {0}")]
+        НеЗаданаТеплопотеряПомещения_0_Рекомендация = 1800,
+        /// <summary>
+        /// Remedy for a room without an air temperature; {0} is the room, without quotes.
+        /// </summary>
+        [DefaultLocalizeValue("Задайте температуру воздуха помещения {0}")]
+        НеЗаданаТемператураВоздухаПомещения_0_Рекомендация,
+
+        /// <summary>
         /// Equipment categories mostly come in pairs: a plain display label and an
         /// Отопление_-prefixed name with underscores instead of spaces.
         /// </summary>
         [DefaultLocalizeValue("Клапаны")]
-        Клапаны,
+        Клапаны = НеЗаданаТемператураВоздухаПомещения_0_ + 1,
         [DefaultLocalizeValue("Отопление_Клапаны")]
         Отопление_Клапаны,
         [DefaultLocalizeValue("Задвижки")]
